The finish, close and test-mail images on the wizard's navigation bar are meant to work like buttons, but they react to any mouse-button release. A right-click on close closes the wizard, and a press that starts elsewhere and ends over finish triggers finish. They should react only to a left press and release over the same image.

The help image has a related gap. If help is disabled or hidden while the pointer is on it, the host may never be told to close the help window, and the image can stay at full opacity.

The control wires the finish, close and test-mail images to `MouseUp` and raises `FinishClick`, `CloseClick` or `TestMailClick` straight from those handlers. `MouseUp` fires for every mouse button and has no notion of where the press began. The existing constructor comment already admits that a right-button release raises the events. A release after a press that started on the window background or on another control counts too. For close and finish this is more than cosmetic. The wizard is closed or finished by a gesture the user never meant as a click.

Two examples make the cost concrete. A user right-clicks the close image, perhaps expecting a context menu. Under the present lines, `close_MouseUp` runs and `CloseClick()` fires. A user presses the left button on an empty part of the page, drags across and lets go over finish. `finished_MouseUp` runs and `FinishClick()` fires. In both cases the intended result is that nothing happens.

I want ordinary button semantics without swapping the images for real buttons. The images, their names and the opacity hover effect are part of the layout, and other pages only talk to the events. The approach is to subscribe to `MouseLeftButtonDown` and `MouseLeftButtonUp` instead of `MouseUp`. On the press, the image captures the mouse and I remember it in a new private field, `pressedImage`. On the release, the press counts as a click only if it began on that same image and the pointer is still inside the image's bounds. Capturing matters. Without capture, a release after dragging off the image would go to some other element, and `pressedImage` would stay set. The next left release over the image would then count as a click even though it had its own, unrelated press history.

I considered a simpler alternative: keep `MouseUp` and check `e.ChangedButton == MouseButton.Left`. That would fix the right-click case but not the press-elsewhere case, which is the more surprising of the two. I also considered checking `IsMouseOver` on release instead of computing bounds. While the image holds capture, though, it is the element directly under the mouse as far as WPF is concerned, so `IsMouseOver` stays true after dragging out. Comparing `e.GetPosition(img)` against `ActualWidth` and `ActualHeight` gives the real answer. I read the position before calling `ReleaseMouseCapture` so the value is taken while the press is still active.

Capture can also end without a release. The window loses focus, another element grabs capture, or the image is disabled or hidden mid-press. A shared `image_LostMouseCapture` handler clears `pressedImage` if it still points at the sender. The release helper clears the field before releasing capture, so the `LostMouseCapture` raised during that release finds nothing to clear. The helper also marks the release as handled, and the press handler marks the press as handled. That keeps the gesture from bubbling into whatever container sits behind the bar.

The help image is the second half of the same problem: pointer interactions that do not complete the normal way. `help_MouseEnter` raises `HelpWindowShow(true)` and `help_MouseLeave` raises `HelpWindowShow(false)`, and the pages that subscribe open and close a help window on those calls. `NavigationEnabled = false` disables help together with close and Next. If that happens while the pointer rests on help, I cannot rely on a `MouseLeave` reaching a disabled or hidden element in time. The host is then left with an open help window, and the image keeps opacity 1 even though the user can no longer interact with it. The same applies when something hides the control.

To cover this, all four images get a shared handler for `IsEnabledChanged` and `IsVisibleChanged`. Both events use the same `DependencyPropertyChangedEventHandler` signature. When an image is no longer both enabled and visible, the handler puts its opacity back to `opacityValue` and drops any press in progress on it. For help, it also raises `HelpWindowShow(false)` if the window is currently shown. When the image comes back, whether re-enabled or shown again, the handler returns early, and the next real `MouseEnter` takes over as usual.

The reset can race with a late `MouseLeave`, so HelpWindowShow(false) must not go out twice. A private `helpShown` flag tracks whether the last notification was true. `help_MouseEnter` raises true only if the flag is false. `help_MouseLeave` and the new reset raise false only if the flag is true. In the ordinary enter-then-leave sequence the subscribers see exactly what they see today: one true on enter and one false on leave. Only the unusual paths differ, by producing a single false where today there may be none.

I keep the raising style as it is. The events are invoked directly, as the current handlers do, so the behaviour when no one subscribes is unchanged. Making them null-safe is a separate decision and not what this change is about. The method names `finished_MouseUp`, `close_MouseUp` and `sendTestMail_MouseUp` stay. They are private, but renaming them would only add noise. Their bodies now go through the shared release helper and raise only when it reports a click.

The property surface does not change. `FinishButtonEnabled`, `HelpButtonEnabled`, `NavigationEnabled` and the visibility setters still just set `IsEnabled` or `Visibility`. Because the new handler listens to the resulting change events, hiding finish through `FinishVisibility` or disabling help through `HelpButtonEnabled` now also resets hover state. The `NavigationEnabled` comment should say that switching it off while help is hovered closes the help window. The class header comment says any mouse release raises the events, which becomes false. It needs the left-press-and-release rule and the extra false notification for help.

There are a few edge cases to think through. If `CaptureMouse` fails, for instance because the image was disabled between hit testing and the handler, I do not record the press, so the release cannot count. The press also stays unhandled so it behaves as before for the parent. A double press on the same image without an intervening release cannot happen with a single left button. A left press on finish followed by a release over close yields nothing: with capture, the release goes to finish, and the position check fails. With the capture released, close would not have seen the press anyway. The `IsVisibleChanged` event also fires when the whole wizard window is hidden or closed, which is exactly when an open help window should be told to go away.

For tests, the points worth pinning down are these. A right-button release over close raises no `CloseClick`. A left press outside followed by a left release over finish raises no `FinishClick`. A left press on test mail, a drag out and a release outside raises nothing. A plain left click on each image raises its event exactly once. For help, enter raises true, and then setting `NavigationEnabled` to false raises false once. A subsequent leave raises nothing more, and the image's opacity is back at 0.5. Re-enabling and hovering again should give true once more.

Before and after, for the click paths: a right release over close gives `CloseClick()` today and nothing afterwards. A left press and release on close gives `CloseClick()` in both. For help: enter followed by `NavigationEnabled = false` gives true and then possibly nothing today, with the opacity possibly stuck at 1. Afterwards it gives true, then false exactly once, with the opacity at 0.5.

@@ -1,8 +1,11 @@
 /*
  * Provides the settings wizard's navigation bar: Previous and Next buttons plus finish, help,
  * close and test-mail images. The images rest at half opacity and go to full opacity while
- * hovered. Releasing a mouse button over finish, close or test mail raises the matching event for
- * the host window. Hovering help raises HelpWindowShow with true on enter and false on leave.
+ * hovered. Finish, close and test mail act like buttons: a left press and release over the same
+ * image raises the matching event for the host window, while a release of another button, or a
+ * release after a press that started elsewhere or that was dragged off the image, raises nothing.
+ * Hovering help raises HelpWindowShow with true on enter and false on leave; disabling or hiding
+ * help while it is hovered also raises false, once, so the host can close its help window.
  * Previous and Next raise no events and instead move AppInfo.AccountSetWizard themselves, so that
  * wizard must be set, as AccountSettings does, before they are clicked.
  */
@@ -34,6 +37,18 @@
         /// </summary>
         private double opacityValue = 0.5;
 
+        /// <summary>
+        /// Image on which the left mouse button went down and which holds the mouse capture until
+        /// the button is released; null while no press is in progress.
+        /// </summary>
+        private Image pressedImage;
+
+        /// <summary>
+        /// True between a HelpWindowShow(true) and the matching HelpWindowShow(false), so the host
+        /// is told exactly once when the help window has to close again.
+        /// </summary>
+        private bool helpShown;
+
         public SettingNavigationControl()
         {
             InitializeComponent();
@@ -41,9 +56,12 @@
             previousButton.Click += previousButton_Click;
             nextButton.Click += nextButton_Click;
 
-            // MouseUp fires for any mouse button, so a right-button release on finish, close or
-            // test mail also raises its event.
-            finish.MouseUp += finished_MouseUp;
+            // Finish, close and test mail act like buttons: the left button has to go down and
+            // come up again over the same image. A release of another button, or a release after
+            // a press that started somewhere else, raises nothing.
+            finish.MouseLeftButtonDown += image_MouseLeftButtonDown;
+            finish.MouseLeftButtonUp += finished_MouseUp;
+            finish.LostMouseCapture += image_LostMouseCapture;
             finish.MouseLeave += opacity_MouseLeave;
             finish.MouseEnter += opacity_MouseEnter;
 
@@ -52,13 +70,28 @@
             help.MouseLeave += help_MouseLeave;
             help.MouseEnter += help_MouseEnter;
 
-            close.MouseUp += close_MouseUp;
+            close.MouseLeftButtonDown += image_MouseLeftButtonDown;
+            close.MouseLeftButtonUp += close_MouseUp;
+            close.LostMouseCapture += image_LostMouseCapture;
             close.MouseLeave += opacity_MouseLeave;
             close.MouseEnter += opacity_MouseEnter;
 
-            sendTestMail.MouseUp += sendTestMail_MouseUp;
+            sendTestMail.MouseLeftButtonDown += image_MouseLeftButtonDown;
+            sendTestMail.MouseLeftButtonUp += sendTestMail_MouseUp;
+            sendTestMail.LostMouseCapture += image_LostMouseCapture;
             sendTestMail.MouseLeave += opacity_MouseLeave;
             sendTestMail.MouseEnter += opacity_MouseEnter;
+
+            // An image that is disabled or hidden while hovered or pressed cannot rely on a
+            // MouseLeave arriving in time, so its hover and press state is reset here instead.
+            finish.IsEnabledChanged += image_StateChanged;
+            finish.IsVisibleChanged += image_StateChanged;
+            help.IsEnabledChanged += image_StateChanged;
+            help.IsVisibleChanged += image_StateChanged;
+            close.IsEnabledChanged += image_StateChanged;
+            close.IsVisibleChanged += image_StateChanged;
+            sendTestMail.IsEnabledChanged += image_StateChanged;
+            sendTestMail.IsVisibleChanged += image_StateChanged;
 
             finish.Opacity = opacityValue;
             close.Opacity = opacityValue;
@@ -71,6 +104,12 @@
             // Only attached to Image elements, so the cast relies on the sender being an Image.
             Image img = sender as Image;
             img.Opacity = opacityValue;
+
+            // The help window may already have been closed because help was disabled or hidden.
+            if (!helpShown)
+                return;
+
+            helpShown = false;
             HelpWindowShow(false);
         }
 
@@ -78,12 +117,18 @@
         {
             Image img = sender as Image;
             img.Opacity = 1;
+
+            if (helpShown)
+                return;
+
+            helpShown = true;
             HelpWindowShow(true);
         }
 
         /// <summary>
         /// Write-only. It switches close, Next and help together and leaves Previous, finish and
-        /// test mail as they are.
+        /// test mail as they are. Switching it off while help is hovered raises
+        /// HelpWindowShow(false), so an open help window does not stay behind.
         /// </summary>
         public bool NavigationEnabled
         {
@@ -107,6 +152,31 @@
             img.Opacity = 1;
         }
 
+        /// <summary>
+        /// Resets an image that stops being enabled or visible: it returns to the resting opacity,
+        /// drops a press in progress and, for help, closes an open help window once.
+        /// </summary>
+        void image_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image img = sender as Image;
+            if (img.IsEnabled && img.IsVisible)
+                return;
+
+            img.Opacity = opacityValue;
+
+            if (pressedImage == img)
+            {
+                pressedImage = null;
+                img.ReleaseMouseCapture();
+            }
+
+            if (img == help && helpShown)
+            {
+                helpShown = false;
+                HelpWindowShow(false);
+            }
+        }
+
         public bool FinishButtonEnabled
         {
             get { return finish.IsEnabled; }
@@ -143,19 +213,60 @@
             set { }
         }
 
+        /// <summary>
+        /// Starts a press on finish, close or test mail. The image keeps the mouse capture, so the
+        /// release comes back to it even when the pointer was dragged off in between.
+        /// </summary>
+        void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Image img = sender as Image;
+            if (img.CaptureMouse())
+            {
+                pressedImage = img;
+                e.Handled = true;
+            }
+        }
+
+        void image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (pressedImage == sender)
+                pressedImage = null;
+        }
+
+        /// <summary>
+        /// Ends a press on the given image and tells whether it counts as a click: the press must
+        /// have started on this image and the pointer must still lie inside its bounds.
+        /// </summary>
+        private bool EndPress(Image img, MouseButtonEventArgs e)
+        {
+            if (pressedImage != img)
+                return false;
+
+            pressedImage = null;
+            Point position = e.GetPosition(img);
+            img.ReleaseMouseCapture();
+            e.Handled = true;
+
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= img.ActualWidth && position.Y <= img.ActualHeight;
+        }
+
         void finished_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            FinishClick();
+            if (EndPress(sender as Image, e))
+                FinishClick();
         }
 
         void close_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CloseClick();
+            if (EndPress(sender as Image, e))
+                CloseClick();
         }
 
         void sendTestMail_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            TestMailClick();
+            if (EndPress(sender as Image, e))
+                TestMailClick();
         }
 
         /// <summary>
